The per-carrier NR EVM results say how large the modulation error is, but not what kind it is. The measured and reference constellation points sit side by side for each carrier, yet nobody can read from them whether the points miss in amplitude, which hints at compression, or in phase, which hints at phase noise. Each carrier should offer RMS and peak magnitude error, RMS and peak phase error, the position of the worst point and how many points were compared. Points without a reference must not distort the figures. The existing error summary and traces stay as they are.

The class already ends up with everything needed to split the error into its two parts. By the time Go assigns _resRefPointQDataV, the measured and reference I and Q components are in four separate segments, and each is exported as a trace. That is where the present code stops with them: the next thing it does is copy the scalar outputs of the MAC measurement.

The summary that callers read back is a fixed list of thirteen doubles, from RMS EVM at index 0 to IQ time skew at index 12. Its EVM figures give the size of the error. They do not tell a carrier whose outer points are pulled inwards from one whose points are smeared around the circle, and those two faults send an engineer to different parts of the transmitter.

Two small inputs show the gap. Take reference points (1, 0) and (0, 1). In the first case the measured points are (0.5, 0) and (0, 1), so one point has lost half its amplitude. In the second they are (0, 1) and (0, 1), so one point has turned by a quarter circle. Today both cases yield I and Q traces and nothing that names the difference, and anyone who wants it has to redo the arithmetic from the exported traces.

With the new calculation the first case gives magnitude errors of -0.5 and 0 against a reference RMS of 1. That is an RMS magnitude error of about 35.36 percent and a peak of -50 percent, with RMS and peak phase error both 0. The second case gives magnitude errors of 0 and phase errors of 90 and 0 degrees, so the RMS phase error is about 63.64 degrees and the peak is 90. Both report point 0 as the worst and two points compared.

I keep the sign on the two peaks. An RMS value loses direction, and direction is the useful part here: a negative peak magnitude error means the measured point falls short of its reference, which is what compression looks like. A positive phase error means the measured point is rotated counter-clockwise from the reference.

Magnitude error is expressed as a percentage of the RMS of the reference points that take part, not of each point's own amplitude. Dividing by the individual amplitude would make the inner points of a dense constellation dominate the result. The MAC may normalise its own EVM differently, so I do not expect the new numbers to add up exactly to the RMS EVM, and I do not offer a second EVM figure that could contradict it.

Phase error comes from a single Math.Atan2 on the cross and dot products of the measured and reference vectors. Subtracting two separately computed angles would need unwrapping near 180 degrees: a point at 179 degrees with a reference at -179 degrees would show 358 instead of -2. The product form gives the short way round directly, and I scale it to degrees.

Points whose reference is exactly zero need a decision. They probably occur where nothing is allocated, and there is no ideal point to measure from, so I leave them out completely, including from the reference RMS. If a third pair with reference (0, 0) and measured (0.1, 0.1) is appended to the first case, the figures stay at 35.36 and -50 and the count stays at 2. Returning that count lets a reader judge how much the statistics rest on.

A measured point of exactly zero is different. Its magnitude error is real and has to count, but it has no angle, and Atan2 of two zeros would quietly contribute a perfect 0 degrees. Such a point therefore counts for magnitude and for the worst point but not for phase, which is why the phase average keeps its own counter.

When nothing can be compared, the values must not look like a flawless carrier. The reset at the top of Go puts every figure at -999, and the count at 0, before anything else runs, and the calculation returns early if no point has a reference. The same values apply before the first Go. Resetting first also means that a Go which fails part way does not leave the previous acquisition's point errors behind. The worst point index uses the same marker, and since a real index is never negative there is no confusion.

The obvious alternative is to publish these as more named parameters in the data dictionary, as the IQ offset and time skew fields are. That depends on matching entries being defined elsewhere, and I do not want Go to rely on names that may not exist. Plain doubles with a read-back method shaped like GetErrorSummaryResults avoid that. Extending the existing list is not attractive either: the results generator returns GetErrorSummaryResults straight to its own callers, so extra elements would change what they receive. A separate list leaves those thirteen positions alone.

I also considered per-point magnitude and phase error traces. They would need two more reusable buffers at full acquisition capacity for every carrier, and the results generator creates sixteen of these objects. The statistics answer the question at no memory cost, and the worst point index leads back to the exact position in the measured and reference traces already exported. Because the new values are plain numbers and not built from segments, releasing the buffers does not affect them.

The cost is one more pass over the points, with two square roots and an arctangent each, which long acquisitions will feel slightly. A separate pass keeps the arithmetic in one method that can be followed without the rest of Go. The sums run in double although the segments hold floats, so accumulating over many points does not lose the small errors. The pass runs on acqPoints / 2 points, since the measured vector holds I,Q pairs.

A test should pin down the two cases above with their expected figures, including the negative sign of the -50 percent peak. It should add the zero-reference pair and check that only the first two points count, and it should include a measured zero to show that the magnitude error registers while the phase average ignores it. An all-zero reference should give -999 for every figure and a count of 0, also when an earlier Go had good data. Finally, the existing summary should still have thirteen elements in the same order. Showing the new figures to a user still needs a caller to ask for them, which is a separate step.

@@ -5,6 +5,8 @@
  * Go then fills the buffers and parameters from the carrier's output entry.
  * ClearArraySegmentReference swaps the trace values for placeholders when resources are released.
  * GetErrorSummaryResults reads back the scalar values stored by the latest Go.
+ * GetPointErrorResults reads back how far the measured points of the latest Go lie from their
+ * reference points, split into magnitude and phase.
  */
 using System;
 using Agilent.Common.MemoryManager;
@@ -25,6 +27,12 @@
     /// </summary>
     public class NR5GEvmCcResults : BriroDor.Measurements.Common.MccMeasCcResult
     {
+        /// <summary>
+        /// Stands for a point error result that could not be calculated.
+        /// </summary>
+        private const double NoPointErrorResult = -999;
+        private const double DegreesPerRadian = 180 / Math.PI;
+
         /// <summary>
         /// Trace-valued results, bound by name in InitDataObjects and given new list values on
         /// every Go.
@@ -54,6 +62,16 @@
         private IDoubleParameter _iqQuadError;
         private IDoubleParameter _iqGainImb;
         private IDoubleParameter _iqTimeSkew;
+        /// <summary>
+        /// Point error results, declared in the same order in which GetPointErrorResults packs
+        /// them. They are plain values calculated here, not data dictionary parameters.
+        /// </summary>
+        private double _rmsMagError = NoPointErrorResult;
+        private double _peakMagError = NoPointErrorResult;
+        private double _rmsPhaseError = NoPointErrorResult;
+        private double _peakPhaseError = NoPointErrorResult;
+        private double _worstPointIndex = NoPointErrorResult;
+        private int _comparedPoints = 0;
 
         /// <summary>
         /// Reusable backing buffers for the traces; Go resizes and writes them, and
@@ -144,10 +162,13 @@
 
         /// <summary>
         /// Expects macMeasBase to be the NR5GEvm MAC measurement and reads the output entry at this
-        /// carrier's index; it needs the segments from AllocArraySegments.
+        /// carrier's index; it needs the segments from AllocArraySegments. The point error results
+        /// are reset first, so a failing Go does not leave those of an earlier acquisition behind.
         /// </summary>
         public override void Go(MacIQMeasBase macMeasBase)
         {
+            ResetPointErrors();
+
             BriroDor.MAC.NR5GEvm nr5gMacMeas = macMeasBase as BriroDor.MAC.NR5GEvm;
             NR5GEvmBebopOutput bebopOutPut = nr5gMacMeas.BebopOutputList[_ccIndex] as NR5GEvmBebopOutput;
             // Raw IQ data is interleaved I,Q, so the sample count is half its length: 2000 floats
@@ -183,6 +204,9 @@
             _resMeasPointQDataV.Value = ListValueUtil.GetSAListValue(_resMeasQArraySegment);
             _resRefPointIDataV.Value = ListValueUtil.GetSAListValue(_resRefIArraySegment);
             _resRefPointQDataV.Value = ListValueUtil.GetSAListValue(_resRefQArraySegment);
+
+            // The separated I and Q segments are complete here, so the points can be compared.
+            CalculatePointErrors(acqPoints / 2);
 
             // Most outputs are vectors and only element 0 is kept; frequency error and sync
             // correction are read as single values.
@@ -214,6 +238,97 @@
             this._resBurstInfoV.Value = new SAListValue<float>(vectorBurstInfo);
         }
 
+        private void ResetPointErrors()
+        {
+            _rmsMagError = NoPointErrorResult;
+            _peakMagError = NoPointErrorResult;
+            _rmsPhaseError = NoPointErrorResult;
+            _peakPhaseError = NoPointErrorResult;
+            _worstPointIndex = NoPointErrorResult;
+            _comparedPoints = 0;
+        }
+
+        /// <summary>
+        /// Compares the first points of the separated measured and reference segments. Points with
+        /// a zero reference have no ideal position and are left out of every result.
+        /// </summary>
+        private void CalculatePointErrors(int points)
+        {
+            double refPowerSum = 0;
+            double magErrorSquareSum = 0;
+            double peakMagError = 0;
+            double phaseErrorSquareSum = 0;
+            double peakPhaseError = 0;
+            double worstErrorPower = -1;
+            int worstPoint = -1;
+            int comparedPoints = 0;
+            int phasePoints = 0;
+
+            for (int index = 0; index < points; index++)
+            {
+                double measI = _resMeasIArraySegment[index];
+                double measQ = _resMeasQArraySegment[index];
+                double refI = _resRefIArraySegment[index];
+                double refQ = _resRefQArraySegment[index];
+
+                double refPower = refI * refI + refQ * refQ;
+                if (refPower == 0)
+                {
+                    continue;
+                }
+                comparedPoints++;
+                refPowerSum += refPower;
+
+                double measPower = measI * measI + measQ * measQ;
+                double magError = Math.Sqrt(measPower) - Math.Sqrt(refPower);
+                magErrorSquareSum += magError * magError;
+                if (Math.Abs(magError) > Math.Abs(peakMagError))
+                {
+                    peakMagError = magError;
+                }
+
+                double errorI = measI - refI;
+                double errorQ = measQ - refQ;
+                double errorPower = errorI * errorI + errorQ * errorQ;
+                if (errorPower > worstErrorPower)
+                {
+                    worstErrorPower = errorPower;
+                    worstPoint = index;
+                }
+
+                // A measured point at the origin has no angle, so it counts for magnitude only.
+                if (measPower > 0)
+                {
+                    // Cross and dot product give the angle already wrapped to +/-180 degrees.
+                    double phaseError = DegreesPerRadian *
+                        Math.Atan2(measQ * refI - measI * refQ, measI * refI + measQ * refQ);
+                    phasePoints++;
+                    phaseErrorSquareSum += phaseError * phaseError;
+                    if (Math.Abs(phaseError) > Math.Abs(peakPhaseError))
+                    {
+                        peakPhaseError = phaseError;
+                    }
+                }
+            }
+
+            if (comparedPoints == 0)
+            {
+                return;
+            }
+
+            // Magnitude errors are given in percent of the RMS of the compared reference points.
+            double refRms = Math.Sqrt(refPowerSum / comparedPoints);
+            _rmsMagError = 100 * Math.Sqrt(magErrorSquareSum / comparedPoints) / refRms;
+            _peakMagError = 100 * peakMagError / refRms;
+            _worstPointIndex = worstPoint;
+            _comparedPoints = comparedPoints;
+            if (phasePoints > 0)
+            {
+                _rmsPhaseError = Math.Sqrt(phaseErrorSquareSum / phasePoints);
+                _peakPhaseError = peakPhaseError;
+            }
+        }
+
         /// <summary>
         /// Index 0 is RMS EVM and index 12 is IQ time skew, following the field order; values are
         /// whatever the latest Go stored.
@@ -237,5 +352,25 @@
 
             return new SAListValue<double>(ds);
         }
+
+        /// <summary>
+        /// Index 0 and 1 are RMS and peak magnitude error in percent of the reference RMS, index 2
+        /// and 3 are RMS and peak phase error in degrees, index 4 is the position of the worst
+        /// point in the I and Q traces and index 5 is the number of compared points. Peaks keep
+        /// their sign: a negative magnitude error means the measured point falls short of its
+        /// reference. Results that could not be calculated are -999.
+        /// </summary>
+        public SAListValue<double> GetPointErrorResults()
+        {
+            double[] pointErrors = new double[6];
+            pointErrors[0] = _rmsMagError;
+            pointErrors[1] = _peakMagError;
+            pointErrors[2] = _rmsPhaseError;
+            pointErrors[3] = _peakPhaseError;
+            pointErrors[4] = _worstPointIndex;
+            pointErrors[5] = _comparedPoints;
+
+            return new SAListValue<double>(pointErrors);
+        }
     }
 }
